Wrapping a string can silently lose part of its text when one segment is too long for the limit. When the caller supplies separators, the line holding the overlong segment is overwritten by the line that follows it, and the wrap can also go wrong if that segment was reached by backtracking. Without separators, the end of a cut segment vanishes if it contains a space. Every segment should survive in order, and a string that really was cut should be reported as not wrappable. A leftover of only spaces may still be left out.

The common thread is the overlong segment: `temp` is down to nothing after the pop, and what was popped still does not fit. There are two ways to handle it, chosen by `isAssign`, and both can drop text. A chart label that quietly loses words is worse than one that wraps badly, because nothing tells the reader that something is missing.

With separators from the caller, the lone segment goes in through `result.push(deletedStr)`, but `t` is not advanced. Every other place that stores a line writes at `t` and then steps it, or is the final write. So after that push, `t` still points at the slot just filled, and the next line stored replaces the overlong one. The cause is that the position is kept twice, once in `t` and once in the length of `result`, and this branch updates only one of them.

A concrete case: ten pixels per character, a limit of 50, the separator "," and the text "abcdefgh,ij". The first segment, "abcdefgh,", measures 90 and is pushed at index 0 while `t` stays 0. Then "ij" is still pending at the end and is written at index 0. The present result is one line, "ij". With the new lines the result is "abcdefgh," followed by "ij", and `canWrap` is false in both versions.

The same branch has a second fault: it leaves `isBacktracking` alone, while the cutting branch clears it. If the flag is already set when `temp` runs empty, the next pass starts in backtracking mode with nothing pending. Gathering is probably skipped in that mode, so the following segment would never be taken up, and the loop would go on to work with an empty string. In the branch that commits a line, an empty measure under the limit with the flag set would store an empty line and step past a segment. Clearing the flag for every case where `temp` is empty is right, because there is nothing left to backtrack over.

The third loss is at the end of `_trimString`. What remains after the loop is pushed only if the search for a space finds nothing. Take "aaaa bb" at ten pixels per character, a limit of 40 and no separators. The first piece is "aaaa", which hits the limit exactly, and " bb" remains. It contains a space, so it is thrown away. Since only one piece comes back, the caller also concludes that nothing was cut and leaves `canWrap` true. The new condition keeps " bb", so two pieces come back, the lines are "aaaa" and " bb", and `canWrap` becomes false.

The space test presumably exists to avoid an extra line for trailing blanks, and I want to keep that. Comparing `s.Trim(' ')` with the empty string does so: a remainder of only spaces is still left out, and an empty one is too. I pass the space character explicitly instead of calling plain `Trim()`, because a remainder that is just a tab or a line break passes the present test and should keep passing. I leave the leading space on " bb" alone, since the aim is to stop losing text, not to restyle lines.

For the overwritten line, the smallest cure is a `t += 1` in the caller-separator branch. I prefer to drop `t` altogether. Lines are only ever stored at the end, so `result.push` says exactly what is meant, and no counter can fall out of step again. The commit branch and the final write after the loop change to `push` as well. Where `t` was in step they store the same line in the same place, assuming `_assignValueToArray` appends when the index equals the count, which is how it is already relied on here.

I also fold the two overlong cases together. The popped segment starts as a single piece, and only when `isAssign` holds is it replaced by what `_trimString` returns. Then one path serves both: if there are two or more pieces, the last goes back into `splitArray` at `i` to be wrapped again; otherwise `i` advances, and whatever pieces remain become lines. The last piece is popped before the others are stored, so it cannot appear twice. `canWrap` is cleared when separators were given or when the piece count is not one, which matches both present branches.

The wrap still finishes. When a piece goes back into `splitArray`, at least one earlier piece has been taken off the front, so the segment at `i` is shorter than before. Keeping a remainder with spaces does not change that.

Tests should pin down both examples above, including `canWrap`. A third should use a wide first segment with narrow text after it, so that the two are gathered together and the first still overflows alone; both must appear, in order. A last one should check that "aaaa " at a limit of 40 still gives the single line "aaaa" with `canWrap` true.

@@ -169,9 +169,9 @@
                     }
                 }
             }
-            // Text left after the loop already fits, and it is appended only when it contains no
-            // space.
-            if (s != null && s != "" && s.search(new RegExp(" ")) == -1)
+            // Text left after the loop already fits. It is kept together with any spaces in it;
+            // only a remainder made up of nothing but spaces is left out.
+            if (s != null && s.Trim(' ') != "")
             {
                 result.push(s);
             }
@@ -208,10 +208,8 @@
             var totalPixel = Math.floor(limit / width);
             var i = 0;
             // While segments are being gathered, this counts characters, not pixels;
-            // cacheMaxHeight keeps that count, t is the next index in result, and temp holds the
-            // segments of the line being built.
+            // cacheMaxHeight keeps that count, and temp holds the segments of the line being built.
             var maxHeight = 0;
-            var t = 0;
             var canWrap = true;
             var isBacktracking = false;
             var cacheMaxHeight = 0;
@@ -253,45 +251,33 @@
                     }
                     if (temp.Count == 0)
                     {
+                        // Nothing is pending any more, so the next pass has to gather again.
+                        isBacktracking = false;
+                        // With caller-given separators, a lone overlong segment stays one piece
+                        // and canWrap is cleared.
+                        var pieces = new List<string> { deletedStr };
                         if (isAssign)
                         {
-                            // All pieces but the last become lines. The last piece replaces the
-                            // current segment in splitArray and i stays put, so that piece is
-                            // wrapped again together with the following segments. A single piece
-                            // is stored whole, and i then advances.
-                            var splitTwo = _trimString(deletedStr, limit, renderEngine, isVertical);
-                            var isCanWrap = splitTwo.Count == 1;
-                            if (isCanWrap == false)
-                            {
-                                canWrap = isCanWrap;
-                            }
-                            for (var j = 0; j < splitTwo.Count - 1; j++)
-                            {
-                                _Utility._assignValueToArray(result, t, splitTwo[j], "");
-                                t += 1;
-                            }
-                            if (splitTwo.Count == 1)
-                            {
-                                _Utility._assignValueToArray(result, t, splitTwo[0], "");
-                                t += 1;
-                            }
-                            if (splitTwo.Count >= 2)
-                            {
-                                _Utility._assignValueToArray(splitArray, i, splitTwo[splitTwo.Count - 1], "");
-                            }
-                            else
-                            {
-                                i += 1;
-                            }
-                            isBacktracking = false;
+                            pieces = _trimString(deletedStr, limit, renderEngine, isVertical);
+                        }
+                        if (!isAssign || pieces.Count != 1)
+                        {
+                            canWrap = false;
+                        }
+                        // The last of several pieces replaces the current segment in splitArray
+                        // and i stays put, so that piece is wrapped again together with the
+                        // following segments. All other pieces become lines.
+                        if (pieces.Count >= 2)
+                        {
+                            _Utility._assignValueToArray(splitArray, i, pieces.pop(), "");
                         }
                         else
                         {
-                            // With caller-given separators, a lone overlong segment becomes a line
-                            // of its own and canWrap is cleared.
-                            result.push(deletedStr);
-                            canWrap = false;
                             i += 1;
+                        }
+                        for (var j = 0; j < pieces.Count; j++)
+                        {
+                            result.push(pieces[j]);
                         }
                     }
                     else
@@ -303,8 +289,7 @@
                 else if ((tmpMaxHeight < limit && isBacktracking == true) || tmpMaxHeight == limit)
                 {
                     isBacktracking = false;
-                    _Utility._assignValueToArray(result, t, this.trimSeparator(strTemp), "");
-                    t += 1;
+                    result.push(this.trimSeparator(strTemp));
 
                     temp = new List<string>();
                     i += 1;
@@ -319,7 +304,7 @@
             // Segments still pending after the loop form the final line.
             if (temp.Count != 0)
             {
-                _Utility._assignValueToArray(result, t, this.trimSeparator(temp.join("")), "");
+                result.push(this.trimSeparator(temp.join("")));
             }
 
             return _PluginsFactory._buildStringWrapResult(result, canWrap);
